The date-range conditions on the semi-check summary report have two weaknesses. If a user checks a range whose start is later than its end, the search still goes to the report service. The query probably matches nothing, so the user gets the ordinary "no results" message and cannot tell a mistyped range from a day without data. Separately, the "today" defaults read the clock many times, so opening or clearing the form around midnight can fill a range spanning the wrong days.

Wanted:
- Every range defaults to one consistent day.
- A search with an inverted checked range is refused with a message naming that range.

The form has five date ranges: completion, grouting, delivery, semi-check and recheck. Each one has a checkbox and a start and end picker. When the form loads, and again when Clear Condition is pressed, ten nearly identical lines set every start to midnight today and every end to one second before tomorrow's midnight. The search handler then hands GetSemiCheck to DoAsync. GetSemiCheck copies each checked range into the SemiCheckEntity and sends the result to the report service. Nothing between the pickers and the service checks that a range runs forward.

The first problem is the inverted range. Suppose cbGroutingDate is checked with start 2024-05-10 08:00 and end 2024-05-09 17:00. GetSemiCheck sends exactly those two values. A range like that can probably match no row, so the service returns either no Data or an empty first table. In both cases btnSearch_Click clears the grid's DataSource and shows MSG_CMN_I002, the same message a legitimately empty day produces. The user loses the previous results and gets no hint that the condition itself is impossible.

The second problem is in how the defaults are computed. Each start is built as new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day). C# evaluates those arguments left to right, so that is three separate clock reads. Each end then reads System.DateTime.Now a fourth time. If the code runs across midnight, the pieces can come from different dates:
- At the turn of 31 December, Year and Month can be read before the rollover and Day after it. That builds the first of December of the old year as a start.
- More simply, a start built just before midnight can pair with an end built just after it, giving a two-day range.
The window is tiny, but the result is a wrong default that looks perfectly reasonable on screen. The same code is copied into both Load and Clear Condition, so the flaw exists twice.

I want one place that knows what "today" means for all five ranges. I will add a private SetDefaultDateRanges method that takes System.DateTime.Now.Date once, derives the end of that day from it, and assigns all ten picker values from those two locals. Load and Clear Condition both call it in place of their copied blocks. That fixes the midnight mix-up by construction, because every range and both ends of each range share the same day.

The long comment that explains the whole-day default currently sits in Clear Condition. It moves into the new method, since that is where the values are now made. The remark in Load that it "uses the same whole-day defaults as Clear Condition" stays, because it is now literally true: both go through one method.

For the inverted range, I will add a ValidateDateRanges method. It returns false as soon as it finds a checked range whose start picker's Value is greater than its end picker's Value. btnSearch_Click calls it at the top of its try block and simply returns when it fails.

Placing the check before DoAsync matters for two reasons. No service call is made for a condition that cannot succeed, and the handler returns before it reaches the branches that set dgvSemiCheck.DataSource to null. So the grid keeps whatever the last valid search showed.

When a range fails, the method shows a warning through MessageBox.Show, using this.Text as the caption like the other messages in the form. The message names the offending range and asks that the start not be later than the end. Focus then moves to that range's start picker, so the user lands where the fix is needed.

I considered a table of range descriptors that loops over checkbox/picker pairs. The pickers' concrete type and the exact type of their Value property are defined elsewhere, and I only rely on them through Value, Enabled and Focus. Writing five short explicit blocks keeps the code working whether Value is a plain DateTime or something comparable with the lifted > operator. It also matches the explicit, per-range style the rest of the form already uses, for example the five separate CheckedChanged handlers.

For the range name, I take the checkbox's own Text rather than adding new resource entries. That name is already what the user sees next to the pickers. It may end in a colon, so a small helper trims trailing ':' and '：' before formatting.

The message itself has to be a literal Chinese string. The shared Messages resource has no suitable entry, and adding one belongs outside this form. This is the one place the form uses a literal message, and I accept that.

Some edge cases need deciding:
- Equal start and end values are allowed, because the comparison is strictly greater-than. A zero-length range is odd but not contradictory.
- Unchecked ranges are ignored, because GetSemiCheck leaves them out of the condition anyway. A stale inverted pair behind an unchecked box must not block the search.
- Several ranges can be inverted at once. Only the first is reported, in the same order GetSemiCheck fills them: completion, grouting, delivery, semi-check, recheck. The user fixes it, searches again, and meets the next one. That is simpler than one combined message and keeps the focus move meaningful.

Seconds are also worth a thought. The pickers display only minutes, while the default end carries 59 seconds. A user can therefore set start and end to what looks like the same minute, and the values still compare correctly: a default end of 23:59:59 is never below a start of 23:59:00. Nothing about the values sent to the service changes, since GetSemiCheck still copies Value as before. I will extend its comment to say that the ranges have already been checked by the time it runs.

Now the two examples under the new code. With the grouting range inverted as above, the search now stops before DoAsync, the grid keeps its previous rows, and a warning names the grouting range. At 14:30 the defaults are unchanged: every start is midnight today and every end is 23:59:59 today. Running SetDefaultDateRanges at 23:59:59.9999 on 31 December now gives all ten values from the same date, either all 31 December or all 1 January. It can no longer produce a December-first start or a two-day range.

A test should pin down several things:
- After Clear Condition, every start equals the Date of a single instant and every end equals that date plus one day minus one second.
- A checked range with start after end makes ValidateDateRanges return false and leaves the grid's DataSource untouched.
- The same values behind an unchecked box pass.
- Equal start and end pass.
- With two inverted ranges, the focus goes to the earlier one in GetSemiCheck's order.

@@ -78,6 +78,14 @@
         {
             try
             {
+                // A checked range whose start lies after its end can never match, so the search
+                // stops here, before any service call, and names the range instead of clearing
+                // the grid and reporting an empty result.
+                if (!ValidateDateRanges())
+                {
+                    return;
+                }
+
                 // GetSemiCheck reads the filter controls and calls the report service; it is run
                 // through the base class's DoAsync, and the result of that call is taken as the
                 // DataSet.
@@ -165,20 +173,7 @@
             this.txtReSemiCheckUserCode.Text = string.Empty;
 
             //日期初始化
-            this.txtCDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            // Each range becomes the whole current day: the start is today at 00:00:00 and the end
-            // is tomorrow's midnight minus one second. At 14:30 the range therefore runs from
-            // 00:00:00 to 23:59:59 of today. The pickers display only minutes, but the full value,
-            // seconds included, is what gets sent.
-            this.txtCDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.txtGroutingDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            this.txtGroutingDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.txtSemiCheckDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            this.txtSemiCheckDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.txtReSemiCheckDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            this.txtReSemiCheckDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.txtDeliveryDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            this.txtDeliveryDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetDefaultDateRanges();
         }
 
         /// <summary>
@@ -234,18 +229,9 @@
                 this.dgvSemiCheck.AutoGenerateColumns = false;
 
                 //日期初始化
-                this.txtCDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
                 // Uses the same whole-day defaults as Clear Condition, so a search right after
                 // opening covers today for every range that is checked.
-                this.txtCDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                this.txtGroutingDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                this.txtGroutingDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                this.txtSemiCheckDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                this.txtSemiCheckDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                this.txtReSemiCheckDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                this.txtReSemiCheckDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                this.txtDeliveryDateTimeStart.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                this.txtDeliveryDateTimeEnd.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                SetDefaultDateRanges();
 
                 // One table holds the status options for both lists; its Semichecktype column
                 // splits them, 1 for the semi-check list and 2 for the recheck list.
@@ -333,6 +319,88 @@
 
         #region 公共方法
         /// <summary>
+        /// 日期初始化：各日期范围设为当天
+        /// </summary>
+        private void SetDefaultDateRanges()
+        {
+            // The clock is read once, so every range, and both ends of each range, refer to the
+            // same day even when this runs across midnight. Reading Year, Month and Day from
+            // separate calls to Now could otherwise mix two dates.
+            DateTime today = System.DateTime.Now.Date;
+            // Each range becomes the whole current day: the start is today at 00:00:00 and the end
+            // is tomorrow's midnight minus one second. At 14:30 the range therefore runs from
+            // 00:00:00 to 23:59:59 of today. The pickers display only minutes, but the full value,
+            // seconds included, is what gets sent.
+            DateTime endOfToday = today.AddDays(1).AddSeconds(-1);
+
+            this.txtCDateTimeStart.Value = today;
+            this.txtCDateTimeEnd.Value = endOfToday;
+            this.txtGroutingDateTimeStart.Value = today;
+            this.txtGroutingDateTimeEnd.Value = endOfToday;
+            this.txtSemiCheckDateTimeStart.Value = today;
+            this.txtSemiCheckDateTimeEnd.Value = endOfToday;
+            this.txtReSemiCheckDateTimeStart.Value = today;
+            this.txtReSemiCheckDateTimeEnd.Value = endOfToday;
+            this.txtDeliveryDateTimeStart.Value = today;
+            this.txtDeliveryDateTimeEnd.Value = endOfToday;
+        }
+
+        /// <summary>
+        /// 检查日期范围：已勾选的范围开始时间不能晚于结束时间
+        /// </summary>
+        /// <returns>全部有效时为true</returns>
+        private bool ValidateDateRanges()
+        {
+            // Only checked ranges are examined, because GetSemiCheck leaves unchecked ones out of
+            // the condition. Equal start and end values are accepted. Ranges are checked in the
+            // order GetSemiCheck fills them; the first inverted one is reported and its start
+            // picker gets the focus.
+            if (this.cbCDateTime.Checked && this.txtCDateTimeStart.Value > this.txtCDateTimeEnd.Value)
+            {
+                ShowDateRangeError(this.cbCDateTime.Text);
+                this.txtCDateTimeStart.Focus();
+                return false;
+            }
+            if (this.cbGroutingDate.Checked && this.txtGroutingDateTimeStart.Value > this.txtGroutingDateTimeEnd.Value)
+            {
+                ShowDateRangeError(this.cbGroutingDate.Text);
+                this.txtGroutingDateTimeStart.Focus();
+                return false;
+            }
+            if (this.cbDeliveryDate.Checked && this.txtDeliveryDateTimeStart.Value > this.txtDeliveryDateTimeEnd.Value)
+            {
+                ShowDateRangeError(this.cbDeliveryDate.Text);
+                this.txtDeliveryDateTimeStart.Focus();
+                return false;
+            }
+            if (this.cbSemiCheck.Checked && this.txtSemiCheckDateTimeStart.Value > this.txtSemiCheckDateTimeEnd.Value)
+            {
+                ShowDateRangeError(this.cbSemiCheck.Text);
+                this.txtSemiCheckDateTimeStart.Focus();
+                return false;
+            }
+            if (this.cbReSemiCheck.Checked && this.txtReSemiCheckDateTimeStart.Value > this.txtReSemiCheckDateTimeEnd.Value)
+            {
+                ShowDateRangeError(this.cbReSemiCheck.Text);
+                this.txtReSemiCheckDateTimeStart.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示日期范围错误
+        /// </summary>
+        /// <param name="caption">日期范围名称</param>
+        private void ShowDateRangeError(string caption)
+        {
+            // The checkbox text names the range; a trailing colon is dropped so it reads cleanly
+            // inside the sentence.
+            string rangeName = (caption ?? string.Empty).Trim().TrimEnd(':', '：');
+            MessageBox.Show(string.Format("{0}：开始时间不能晚于结束时间。", rangeName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <returns>数据集合</returns>
@@ -346,7 +414,8 @@
                 semiCheckCondition.CProcedureIDS = this.dkCProcedureSearchBox.ProcedureIDS;
 
                 // Range fields are assigned only when their box is checked; otherwise they keep
-                // whatever SemiCheckEntity starts them with.
+                // whatever SemiCheckEntity starts them with. btnSearch_Click has already made sure
+                // that no checked range starts after it ends.
                 if (this.cbCDateTime.Checked)
                 {
                     semiCheckCondition.CDateTimeStart = this.txtCDateTimeStart.Value;
